The NG list edit dialog accepts an OK press with any AmebaID at all. A blank or whitespace-only ID is stored as a real NG entry, and stray spaces typed or pasted around a valid ID are kept, so the entry probably never matches anything. On OK, the dialog should refuse a blank AmebaID and keep itself open with a warning. It should also strip surrounding whitespace from the ID before the caller reads it.

The dialog fills three text boxes in the constructor and exposes them through `AmebaId`, `EntryName` and `Note`, which return the live `Text` of each box. The set button has `DialogResult.OK` and is the `AcceptButton`. Pressing Enter or clicking it closes the dialog straight away, and nothing looks at the contents first. The header comment states this plainly: the dialog checks nothing. The main form reads `dialog.AmebaId` and writes it into the row's ID column with `NgIds.SetIdColumn`, so whatever is in the box goes into the NG list unchanged. An empty ID makes a useless row. An ID with a trailing space from a paste is one that probably never compares equal to a real AmebaID.

The validation belongs in the dialog, not in the main form. The dialog is the place where the user can still correct the input. Once it has closed with OK, the caller can only drop the edit or store bad data. I hook the form's `FormClosing` event in the constructor and act only when `DialogResult` is OK. That leaves cancel, the Esc key and the window's close box untouched, since those close with Cancel. I could clear `btnSet.DialogResult` and close manually from a click handler, but `FormClosing` also covers the `AcceptButton` path and leaves the button wiring as it is. When the trimmed ID is empty, the handler shows a warning with `MessageBox`, sets `e.Cancel`, puts `DialogResult` back to None and moves focus to `txtId`. Otherwise it writes the trimmed ID back into `txtId`. Because `AmebaId` returns the box text, the caller then receives the clean value without any change to the property. `System.Windows.Forms` is already imported, so `MessageBox` needs nothing new.

With the ID box holding two spaces, OK currently closes the dialog and `AmebaId` returns "  ", which becomes an NG row. After the change, a warning appears and the dialog stays open. With " abc123 ", OK currently stores " abc123 ". After the change, `AmebaId` returns "abc123". A well-formed "abc123" behaves exactly as before. Name and note stay free-form, since blank values there are legitimate and the list does not match on them.

Some edge cases need care. A null ID passed to the constructor becomes an empty box, so a fresh entry must have an ID typed in before OK succeeds, and that is the intent. Cancel after a refused OK still returns Cancel, and the caller reads nothing. `DialogBase` probably does not rely on `FormClosing` for anything of its own. Even if it did, an extra handler runs alongside it. The header comment claims the dialog checks nothing, and that has to be corrected to describe the trimming and the refusal.

A test should open the dialog with a blank ID, press set, and assert that the warning appears and the dialog is still open. A second test should start from " abc123 ", press set, and assert that `AmebaId` is "abc123". The existing `OnDialog<NgEditDialog>` test probably fills the boxes before clicking. Whether it ever clicks set with an empty ID still has to be checked, because that case would now stop at the message box.

@@ -1,7 +1,7 @@
 /*
  * Edits one NG list entry's AmebaID, name and note in three text boxes filled by the constructor.
  * The three properties read the boxes' text directly, so the caller reads them after an OK result.
- * The dialog keeps no separate copy and checks nothing.
+ * The dialog keeps no separate copy. On OK it trims the AmebaID and refuses to close while it is blank.
  */
 using Forms;
 using System;
@@ -54,6 +54,25 @@
             this.txtId.Text = id;
             this.txtName.Text = name;
             this.txtNote.Text = note;
+            this.FormClosing += new FormClosingEventHandler(this.NgEditDialog_FormClosing);
+        }
+
+        private void NgEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string id = this.txtId.Text.Trim();
+            if (id.Length == 0)
+            {
+                MessageBox.Show(this, "AmebaIDを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.txtId.Focus();
+                return;
+            }
+            this.txtId.Text = id;
         }
 
         private void InitializeComponent()
